When the element type dialog opens for a template that already has a type, nothing tells the user what that type is. If the form is used again for another template, the earlier choice can still be selected, and OK then writes it into the wrong template.

The drop-down should start on the assigned template's own type, even when the normal list does not offer that type, and on nothing when the template has none. A choice made for one template must not carry over to the next. Pressing OK without choosing something else must leave the template as it is.

The form takes an `ElementTemplate` through `elemTemplate`, and the setter does nothing but store the reference. The only place where the template and the combo box meet is `buttonOK_Click`, which copies the name and gid of the selected entry into the template. Information flows one way, from list to template, so a type the template already carries never shows up as the selection.

The same gap has a worse side when one form instance serves two templates. Say the list holds "Motor" with gid 7 and "Valve" with gid 9. The user picks "Valve" for the first template, and the form is then given a second one that is "Motor" with gid 7. The present setter leaves `comboBox1` alone, so "Valve" is still selected, and a plain OK turns the second template into "Valve", 9. With the new setter the selection moves to "Motor" on assignment, and OK leaves the pair at "Motor", 7.

I put the work in one method, `SelectCurrentType`, which always starts by clearing the selection. That covers a null template and a template without a type in the same way: the box ends up with nothing selected, and OK does nothing. From there it looks for an entry that equals the template's type and selects it by index.

An entry counts as equal only when both gid and name agree. Matching on gid alone is tempting, since the gid looks like the real identity, but OK writes both fields. If a template says "Motor A" with gid 7 and the list says "Motor" with gid 7, a gid match would display a name the template does not have, and confirming it would either rename the template silently or need a special rule to prevent that. Comparing the whole pair avoids the question.

That leaves types the list does not offer, such as "Pump" with gid 12. Today the box simply says nothing about them. Leaving it blank would be safe, but it hides exactly the case where the user most needs to know what is there. So I add one entry for the template's own pair and select it. It also lets the user look at "Valve" and then go back to "Pump" before pressing OK. A small constructor taking name and gid makes that entry easy to build. I skip this when the template's type name is null or empty, because an empty line in the list would help nobody.

The added entry belongs to one template only, so I keep a reference to it in `_addedEntry` and take it out at the start of the next run. Clearing the selection before removing it means the box never has to deal with losing its selected item. `Items.Add` returns the position the entry really got, so selecting through that value is right for a sorted list as well. All this assumes that the entries are put into `Items` directly rather than through a data source, which is probably the case for a fixed dialog but still has to be checked, since a bound combo box refuses changes to `Items`.

Timing needs two triggers. The setter alone is not enough, because the template may be assigned before the list is filled, and its type may change between two showings. `OnLoad` alone is not enough either, because a form that stays open or is hidden and shown again can receive a new template without loading again. So both call the method. `OnLoad` calls the base first, which lets any `Load` handler fill the list before the search. If "Motor" was added early because the list was still empty, the second run removes it and finds the regular entry, so there is no duplicate.

The setter now touches `comboBox1`, which makes order matter in the constructor. The assignment of null already comes after `InitializeComponent`, so it works, but swapping the two would now fail on a combo box that does not exist yet. I leave a comment there to say so.

In `buttonOK_Click` an untouched dialog used to mean no selection and therefore no write. Now there usually is a selection, so I use the same comparison, `IsCurrentType`, to skip the assignment when the pair is already what the template holds. The values would come out the same anyway, but this way confirming without a new choice still does not touch the template's properties. Picking a different entry writes both name and gid exactly as before.

A test should pin down a listed type, an unlisted one, and a template without a type, checking the selected item after loading. It should also assign two templates in a row and confirm that OK leaves the second alone, that the entry added for the first is gone, and that choosing "Valve" still writes "Valve" and 9.

@@ -1,7 +1,9 @@
 /*
  * Backs a fixed dialog that lets the user pick an element type from a drop-down list. Each
  * ElementGidEntry in the list pairs a display name with a gid. The OK button writes the chosen
- * pair into the ElementTemplate assigned to the form.
+ * pair into the ElementTemplate assigned to the form. The list starts on the type the template
+ * already has; a type that the list does not offer is added to it for as long as that template
+ * is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
 
             public ElementGidEntry() { name = string.Empty; gid = 0U; }
 
+        public ElementGidEntry(string entryName, uint entryGid)
+        {
+            name = entryName;
+            gid = entryGid;
+        }
+
         public override string ToString()
         {
             return name;
@@ -54,6 +62,7 @@
         {
             InitializeComponent();
             helpInterface = null;
+            // The setter works on comboBox1, so this has to stay below InitializeComponent.
             elemTemplate = null;
         }
         catch
@@ -71,24 +80,75 @@
     }
 
     ElementTemplate _elemTemplate;
+    /// <summary>
+    /// Assigning a template also moves the selection to the type it already has.
+    /// </summary>
     public ElementTemplate elemTemplate
     {
         get { return _elemTemplate; }
-        set { _elemTemplate = value; }
+        set
+        {
+            _elemTemplate = value;
+            SelectCurrentType();
+        }
+    }
+
+    // Entry added for a template type that the list does not offer; null when there is none.
+    ElementGidEntry _addedEntry;
+
+    private bool IsCurrentType(ElementGidEntry entry)
+    {
+        return entry.gid == elemTemplate.elementTypeGid && entry.name == elemTemplate.elementType;
+    }
+
+    private void SelectCurrentType()
+    {
+        comboBox1.SelectedIndex = -1;
+        if (null != _addedEntry)
+        {
+            comboBox1.Items.Remove(_addedEntry);
+            _addedEntry = null;
+        }
+
+        if (null == elemTemplate)
+            return;
+
+        for (int i = 0; i < comboBox1.Items.Count; i++)
+        {
+            if (IsCurrentType((ElementGidEntry)(comboBox1.Items[i])))
+            {
+                comboBox1.SelectedIndex = i;
+                return;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(elemTemplate.elementType))
+        {
+            _addedEntry = new ElementGidEntry(elemTemplate.elementType, elemTemplate.elementTypeGid);
+            comboBox1.SelectedIndex = comboBox1.Items.Add(_addedEntry);
+        }
     }
 
 
     //////////////////////////////////
     // Event handlers
     //////////////////////////////////
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base call raises Load, so a list filled there is complete before the search.
+        base.OnLoad(e);
+        SelectCurrentType();
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        // Leaves the template unchanged when none is assigned or nothing is selected; otherwise
-        // both its type name and its gid come from the selected entry.
+        // Leaves the template unchanged when none is assigned, nothing is selected or the
+        // selected entry is the type it already has; otherwise both its type name and its gid
+        // come from the selected entry.
         if (null != elemTemplate)
         {
             ElementGidEntry gidEntry = (ElementGidEntry)(comboBox1.SelectedItem);
-            if(null != gidEntry)
+            if(null != gidEntry && !IsCurrentType(gidEntry))
             {
                     elemTemplate.elementType = gidEntry.name;
                     elemTemplate.elementTypeGid = gidEntry.gid;
